A device app link shown in the browser only reveals its group through an accent colour, and many groups share the same colour. Views should be able to read and bind to the link's exact group, so links can be labelled, sorted or grouped by it. Colours stay as they are.

The constructor reads `app.Group` once, passes it to `ConvertToColor` and keeps only the resulting brush in `AccentColor`. That conversion loses information: each group maps to one of three accent brushes, for operation, system and other tools. After construction, anything bound to the view model sees a colour and has no way back to the group. The wrapped link is held privately, so a view wanting a heading or a sort key has nothing to use. The panel exposes its links as a `BindableCollection<DeviceAppLinkViewModel>`, so a bindable property on this class is the natural place for the missing value.

I add a `Group` property backed by a field, filled from `app.Group` in the constructor, with a setter that notifies in the same way as `AccentColor`. A getter that forwards to the link would be shorter, but the parameterless constructor sets no link, so such a getter would throw on design-time instances. A stored value avoids that and lets sample data pick a group. I also considered letting the `Group` setter derive the accent. The unchanged-value check would then skip the brush whenever the link's group equals the enum's default, leaving the accent null. The two properties therefore stay independent, and the comment on `Group` says so.

Take a link whose group is `DeviceAppGroup.System`. Today it ends up with an accent brush and no other trace of its group, so it looks the same as a link from any other group sharing that brush. With the new property, `AccentColor` is computed by the same call and `Group` returns `DeviceAppGroup.System`. A value outside the enum still throws from `ConvertToColor` during construction, so no half-usable instance escapes. A design-time instance reports the enum's default until something assigns it.

A test should build two links whose groups share a brush and check that `Group` differs while the accent colours match. It should also check that assigning a new group raises one change notification for `Group`, that assigning the same value again raises none, and that `AccentColor` is untouched in both cases. Existing callers need no adjustment, because both constructors keep their signatures.

@@ -25,6 +25,7 @@
 		private bool _isVisible;
 		private bool _canExecute;
 		private DeviceInfo _device;
+		private DeviceAppGroup _group;
 		private Brush _accentColor;
 		/// <summary>
 		/// Brush caches filled lazily by ConvertToColor; since the constructor calls it once, only
@@ -47,12 +48,13 @@
 			Description = app.Description;
 			Icon = app.Icon;
 
+			Group = app.Group;
 			AccentColor = ConvertToColor(app.Group);
 		}
 
 		/// <summary>
 		/// Each group maps to one of three accent brushes (operation, system, other tools). A value
-		/// outside the enum throws ArgumentOutOfRangeException.
+		/// outside the enum throws ArgumentOutOfRangeException. The exact group is kept in Group.
 		/// </summary>
 		private Brush ConvertToColor(DeviceAppGroup gr)
 		{
@@ -84,6 +86,21 @@
         /// the display properties are set through their setters.
         /// </summary>
         internal DeviceAppLinkViewModel() { }
+
+		/// <summary>
+		/// Exact group of the link, for labelling, sorting or grouping in views. Setting it does not
+		/// change AccentColor; design-time instances hold the enum's default until it is set.
+		/// </summary>
+		public DeviceAppGroup Group
+		{
+			get { return _group; }
+			set
+			{
+				if (value == _group) return;
+				_group = value;
+				NotifyOfPropertyChange(() => Group);
+			}
+		}
 
 	    public Brush AccentColor
 		{
